A correction record holds a cancelled flag, an acknowledgement number and two dates, but it cannot say where the correction stands. Anyone who needs to know whether it is still to be filed, filed, acknowledged or cancelled has to combine those values themselves, and has to know that an unset date is really DateTime.MinValue.

The record should answer this directly: its current stage, whether each date and the acknowledgement number have been entered, and whether an acknowledgement is only half entered. Existing properties must keep storing and returning exactly what they do now.

The class is a bag of values. Its header says it has "no logic of its own", and the properties bear that out: each getter hands back a field and each setter stores what it is given. The gap is that several of those values only mean something together, and nothing here says how they combine.

The dates are the clearest case. The field comment admits that an unset date can only be told from a real one by comparing against DateTime.MinValue. That makes a storage detail into something every reader of the record must remember. A caller that forgets it treats the first of January in the year 1 as a filing date, and neither the compiler nor the record objects.

The second need is precedence. A cancelled correction may still carry an acknowledgement number and a filing date from before it was cancelled. If one screen looks at the number first and another looks at the flag first, they describe the same record differently. One ordering, kept beside the data it reads, removes that risk.

The obvious alternative is to make both dates nullable, which would express "not set" in the type. I reject it because the property types are public. I know the data layer hands AcknowledgeFiledDate and FiledDate straight to SmallDateTime parameters, and a null there would reach the database call as a different value from today's. Any code that assigns the property to a plain DateTime would also stop compiling. Read-only answers placed beside the existing properties leave all of that alone.

I also decide against a stored stage with its own setter. It would be a second copy of facts the record already holds, and someone could cancel a correction without updating it. Working the stage out on every read means it cannot drift from the flag, the number or the date, whatever order an object initialiser assigns them in.

So I add a small CorrectionStage enum with NotFiled, Filed, Acknowledged and Cancelled, and a Stage property that returns one of them. Cancelled is checked first, then the acknowledgement number, then the filing date, and NotFiled is what remains. NotFiled is zero, so the enum's default agrees with what a newly built record reports. The values are written out explicitly so that a later insertion does not quietly renumber them.

Take a record with IsCancelled false, AcknowledgementNo null and FiledDate set to 15 July 2010. Today it gives back those three values and the caller has to conclude that it is filed. With the change HasFiledDate is true, HasAcknowledgementNo is false and Stage is Filed. If IsCancelled is then set to true, Stage becomes Cancelled on the next read, while FiledDate still returns 15 July 2010.

The acknowledgement number needs a little care. It is a string that may be null, and it may also be empty or made of spaces if it comes from a form field or a padded column, which is probable enough to allow for. HasAcknowledgementNo therefore checks for null and then for a trimmed length above zero. With "   " as the number and no dates, AcknowledgementNo still returns the three spaces, HasAcknowledgementNo is false and Stage is NotFiled. The trimming serves the question only; the stored text is not altered.

An acknowledgement has a number and a date, and either can arrive alone. I let the number decide the stage, since the number is what identifies an acknowledgement and a bare date identifies nothing. That choice would hide a half-entered pair, so IsAcknowledgementIncomplete is true exactly when one of the two is held without the other. A number with AcknowledgeFiledDate still at DateTime.MinValue gives Stage Acknowledged and IsAcknowledgementIncomplete true; a date with no number also gives true, but does not raise the stage. The same reasoning means Acknowledged does not guarantee a filing date, and the comment on Stage says so instead of leaving readers to assume it.

Two comments have to move with the code. The header can no longer claim there is no logic, so it now says that the only logic is answering questions about the held values and that no derived value is stored. The note on the date fields should point to HasAcknowledgeFiledDate and HasFiledDate, not tell readers that comparing by hand is the only way. Nothing that calls the existing members needs to change. The new properties are public, though, so any code that lists properties by reflection, such as a grid that generates its own columns, would pick them up; whether any screen binds this class that way still has to be checked.

Tests should pin the ordering and the boundaries. A new record gives NotFiled, with every new boolean false. A filing date alone gives Filed, a number gives Acknowledged with or without a filing date, and the cancelled flag wins over both. Null, empty and all-space numbers all count as absent. The incomplete check needs all four combinations of number and date. One more case should change a value after reading Stage and read it again, to show that nothing is remembered between calls.

@@ -1,11 +1,23 @@
 /*
  * Plain data holder for one correction record: branch, form, quarter and revision numbers, three
- * status flags, and acknowledgement and filing details, with no logic of its own.
+ * status flags, and acknowledgement and filing details. Its only logic is answering questions about
+ * the values it holds, such as how far the correction has got; no derived value is stored.
  */
 using System;
 
 namespace Jalsano.TDS.BusinessObjects
 {
+    /// <summary>
+    /// How far a correction has got, worked out from the values its record holds.
+    /// </summary>
+    public enum CorrectionStage
+    {
+        NotFiled = 0,
+        Filed = 1,
+        Acknowledged = 2,
+        Cancelled = 3
+    }
+
     public class CorrectionDetails
     {
         private int branchId;
@@ -24,8 +36,8 @@
 	    /// </summary>
 	    private string acknowledgementNo;
 	    /// <summary>
-	    /// Both date fields hold DateTime.MinValue until set, so an unset date can only be told
-	    /// from a real one by comparing against that value.
+	    /// Both date fields hold DateTime.MinValue until set. HasAcknowledgeFiledDate and
+	    /// HasFiledDate tell an unset date from a real one.
 	    /// </summary>
 	    private DateTime acknowledgeFiledDate;
 	    private string reviseRRNo;
@@ -76,6 +88,29 @@
             set { this.isCancelled = value; }
         }
 
+        /// <summary>
+        /// Worked out afresh on each read. Cancellation outranks everything else, and an
+        /// acknowledgement number outranks a filing date, so Acknowledged does not promise that
+        /// FiledDate is set.
+        /// </summary>
+        public CorrectionStage Stage
+        {
+            get
+            {
+                if (this.isCancelled)
+                {
+                    return CorrectionStage.Cancelled;
+                }
+
+                if (this.HasAcknowledgementNo)
+                {
+                    return CorrectionStage.Acknowledged;
+                }
+
+                return this.HasFiledDate ? CorrectionStage.Filed : CorrectionStage.NotFiled;
+            }
+        }
+
         public string AcknowledgementNo
         {
             get { return this.acknowledgementNo; }
@@ -86,6 +121,28 @@
         {
             get { return this.acknowledgeFiledDate; }
             set { this.acknowledgeFiledDate = value; }
+        }
+
+        /// <summary>
+        /// An empty number, or one made only of spaces, counts as not entered.
+        /// </summary>
+        public bool HasAcknowledgementNo
+        {
+            get { return this.acknowledgementNo != null && this.acknowledgementNo.Trim().Length > 0; }
+        }
+
+        public bool HasAcknowledgeFiledDate
+        {
+            get { return this.acknowledgeFiledDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the acknowledgement number is held without its date, or the date without the
+        /// number. False when both are held and when neither is.
+        /// </summary>
+        public bool IsAcknowledgementIncomplete
+        {
+            get { return this.HasAcknowledgementNo != this.HasAcknowledgeFiledDate; }
         }
 
         public string ReviseRRNo
@@ -99,5 +156,10 @@
             get { return this.filedDate; }
             set { this.filedDate = value; }
         }
+
+        public bool HasFiledDate
+        {
+            get { return this.filedDate != DateTime.MinValue; }
+        }
     }
 }
